Session tuning values (stored session limit, session continue seconds, end-of-session reporting, report delay) stay saved once they are set. Nothing restores them to their built-in defaults, so callers and tests have to re-save each default value by hand. I want one call, also reachable from the native side, that puts these four back to their defaults. It should not touch the API key or the session bookkeeping values.

Every property in SessionSettings goes straight to SettingsStore. Each getter reads a key from StringTable and falls back to a constant, and each setter saves under the same key. The fallback is used only while nothing has been stored. Once a caller saves MaxSessionsStored = 2 or EndOfSessionReporting = false, that value outlives the process. Tests already undo this by assigning SessionContinueSeconds, ReportDelay, MaxSessionsStored and EndOfSessionReporting one at a time. Every such place has to repeat the default numbers and keep them in step with the constants. The constants exist (DefaultMaxSessionsStored, DefaultSessionContinueSeconds, DefaultEndOfSessionReporting, DefaultReportDelay), but nothing in the class applies them as a group.

I'll add a static ResetToDefaults that assigns each of the four tuning properties its Default constant through the existing setters. I'll also add a ResetToDefaultsNative entry point with the same signature and the same -1 return as the other native setters. Going through the properties keeps the keys in one place. I can't remove keys from SettingsStore, because I only know it offers GetSetting and SaveSetting. Saving the default value gives the same observable result as an unset key, since every getter would return that same default either way.

I'm deliberately leaving out ApiKey, InitialTimeStamp and CurrentSessionStoreName. They aren't tuning options. They identify the app and track session state: the timestamp's unset value is compared against DateTime.MinValue, and the store name is compared against session IDs in the uploader. Wiping them as a side effect of "reset settings" would alter session handling, which is not what this call is for. The doc comment says this explicitly. A broader "clear everything" could come later as its own call if it's ever wanted.

Here is how values change. Today, after MaxSessionsStored = 2 and ReportDelay = 5, the getters return 2 and 5 until someone saves other values. After ResetToDefaults they return 10 and 0. If SessionContinueSeconds was set to 1 and EndOfSessionReporting to false, they come back as 10 and true. If ApiKey was saved as "persisted", it still reads "persisted" after the reset. The native variant reads nothing from args, so a null args pointer is fine. The instance argument is ignored, as it is everywhere else here.

Nothing else in the file has to change. The header comment describes the native getters and setters, and it stays true because the reset entry point is neither. The class summary still holds, since the new members are static. A test should change all four tuning values, call ResetToDefaults (and separately ResetToDefaultsNative with a null args pointer), and check that each getter returns its Default constant. It should also check that ApiKey and CurrentSessionStoreName keep the values saved before the reset.

@@ -77,6 +77,20 @@
         {
             get { return SettingsStore.GetSetting(StringTable.Get(2453), ""); }
             set { SettingsStore.SaveSetting(StringTable.Get(2453), value); }
+        }
+
+        /// <summary>
+        /// Restores the tuning settings (stored session limit, session continue seconds, end of
+        /// session reporting and report delay) to their built-in defaults by saving the default
+        /// values under their keys. The API key, the initial time stamp and the current session
+        /// store name are left as stored.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            MaxSessionsStored = DefaultMaxSessionsStored;
+            SessionContinueSeconds = DefaultSessionContinueSeconds;
+            EndOfSessionReporting = DefaultEndOfSessionReporting;
+            ReportDelay = DefaultReportDelay;
         }
 
         protected internal SessionSettings(nuint dummy) { }
@@ -166,5 +180,12 @@
             ApiKey = Marshal.PtrToStringUni(*(IntPtr*)args);
             return -1;
         }
+
+        public static unsafe long ResetToDefaultsNative(long instance, long* args)
+        {
+            // Takes no arguments, so args is not read and may be a zero pointer.
+            ResetToDefaults();
+            return -1;
+        }
     }
 }
